Refreshing the viewer throws away the user's place in the trees. The applied actions, excluded actions and agent settings trees are cleared and rebuilt with new nodes, so every branch that was open comes back closed. Someone who refreshes to check whether one printer or setting has changed must open the same branches again each time.

Branches that were open in these three trees before a reload should be open again once the new results are in. Branches that no longer exist should be ignored, and the first load should look as it does today.

The three Build methods for these trees start the same way: each calls `Nodes.Clear()` on its tree and then creates new `TreeNode` objects. In WinForms the expanded state belongs to the node, so it disappears with the old nodes. Nothing copies it beforehand, and the new nodes start collapsed. The Populate methods then only append children with `AddRange`, so they do not reopen anything either.

The state therefore has to be read just before the clear and applied just after the children are attached. Restoring at the end of a Build method would be too early. At that point the categories are still empty, item nodes that were expanded do not exist yet, and expanding a node without children has no visible effect. The ends of `PopulateActionsTreeview` and `PopulateSettingsTreeviews` are the right places, because their `AddRange` calls have finished by then.

Next I need an identity for a node that survives the rebuild, since the object references do not. `Tag` looks tempting, but the comments beside the site nodes say that their `Tag` holds the site id, while category nodes carry string keys. What the tags of loaded items hold is a separate question that I would rather not depend on. `FullPath` has one form for every node in a tree: the texts from the root down, joined by the tree's path separator. It also distinguishes two nodes that share a text under different parents.

I keep one `HashSet<string>` per tree instead of a shared one. The applied and excluded trees both start from the same site name, so the path of a category such as Applications can be identical in both. With a shared set, opening Applications in the applied tree would also open it in the excluded tree after a reload. Three small fields avoid that, and each is named at the one place that fills it and the one place that uses it.

Take a site called "Site A" where the user has opened the site node and Applications in the applied tree. Under the present lines, `BuildAppliedActionsRootNodes` clears the tree, and after the load both nodes are collapsed. Under the new lines, the set holds "Site A" and "Site A\Applications" before the clear, assuming the default backslash separator. After `_appsNode1` and the other categories have been filled, both paths match and both nodes are expanded. Printers was closed, so its path is not in the set and it stays closed.

Now suppose an agent settings branch "Agent SQL Settings\Power Settings" was open while its parent was closed. Both methods visit every node and do not stop at a collapsed parent, so the child's path is still collected and the child is expanded again on its own. The parent's path is missing from the set, so the parent stays closed. When the user opens it, Power Settings should already be open below it, as it was before the reload.

The lifetime of a set needs some care. Collecting only adds paths, and restoring empties the set once it has been used. If a Build method runs twice before the data arrives, the second run sees fresh collapsed nodes and adds nothing, so the paths from the first run survive. If collecting replaced the set instead, that second run would wipe it. Emptying it after the restore matters just as much, because otherwise a branch that the user closes later would open again on every following reload.

On the first load the trees are empty when the Build methods run, so the sets stay empty and the restore does nothing. An item that has vanished simply has no node to match its path. If the site has a different name after a reload, none of the old paths match and the action trees start collapsed, which seems right for another site. Two siblings with the same text share one path, so opening one reopens both. I accept that, because nothing in a path could tell them apart.

The form's main file calls the Build methods and the results processing calls the Populate methods, and both keep their signatures, so no caller has to change. I still have to check whether any code expands or collapses nodes after the load, since it would act on top of the restored state. The environmental and USV categories are also filled in `PopulateSettingsTreeviews`, but the agent paths are applied only to `tvAgentSettings`. The group membership tree is outside this change as well, since its contents are probably attached elsewhere.

A test on a form instance should expand the site node and one category, run build and populate again, and check that exactly those two are expanded. It should also cover two builds in a row before one populate, and a branch that is open in only one of the two action trees. A last case should close a restored branch, reload, and check that it stays closed, which pins down the emptying of the set.

@@ -25,6 +25,13 @@
 
 namespace Dravenor.Vuem.ResultantActionsViewer { 
     public partial class RsltMainFrm1 : RibbonForm {
+        // Paths of the nodes that were expanded when a tree was cleared, one set per tree because
+        // the applied and excluded trees share the same paths. The Build*RootNodes methods fill
+        // them, and the Populate methods apply and empty them.
+        private readonly HashSet<string> _expandedAppliedPaths = new HashSet<string>();
+        private readonly HashSet<string> _expandedExcludedPaths = new HashSet<string>();
+        private readonly HashSet<string> _expandedAgentPaths = new HashSet<string>();
+
         #region private methods
 
         /// <summary>
@@ -33,6 +40,9 @@
         /// selected or not.
         /// </summary>
         private void BuildAgentSettingsRootNodes() {
+            // The expanded state is lost with the old nodes, so it is read before the clear.
+            // PopulateSettingsTreeviews applies it to the new nodes.
+            RememberExpandedNodes(tvAgentSettings.Nodes, _expandedAgentPaths);
             tvAgentSettings.Nodes.Clear();
             // The (text, 1, 0) constructor first sets the image indexes to 1 and 0, and the object
             // initializer then overrides both with 169, so the constructor values never show. Tag
@@ -103,6 +113,8 @@
         }
 
         private void BuildExcludedActionsRootNodes() {
+            // Read before the clear and applied again by PopulateActionsTreeview.
+            RememberExpandedNodes(tvExcludedActions.Nodes, _expandedExcludedPaths);
             tvExcludedActions.Nodes.Clear();
 
             // The site node's Tag holds the site's IdSite rather than a string key, unlike the
@@ -189,6 +201,8 @@
         /// PopulateActionsTreeview fills.
         /// </summary>
         private void BuildAppliedActionsRootNodes() {
+            // Read before the clear and applied again by PopulateActionsTreeview.
+            RememberExpandedNodes(tvAppliedActions.Nodes, _expandedAppliedPaths);
             tvAppliedActions.Nodes.Clear();
 
             // As in the excluded tree, the site node's Tag holds the numeric site id, taken from
@@ -521,6 +535,11 @@
             _userDsnNode2.Nodes.AddRange(_userDsnList2.ToArray());
             _fileAssocsNode2.Nodes.AddRange(_fileAssocsList2.ToArray());
             _agsNode2.Nodes.AddRange(_agsList2.ToArray());
+
+            // Only now do the categories have children again, so this is the first point at which
+            // the branches that were open before the rebuild can be reopened.
+            RestoreExpandedNodes(tvAppliedActions.Nodes, _expandedAppliedPaths);
+            RestoreExpandedNodes(tvExcludedActions.Nodes, _expandedExcludedPaths);
         }
 
         /// <summary>
@@ -553,6 +572,42 @@
             _agentUsvSettingsCat1.Nodes.AddRange(_agentUsvSettingsCat1List.ToArray());
             _agentUsvSettingsCat2.Nodes.AddRange(_agentUsvSettingsCat2List.ToArray());
             _agentUsvSettingsCat3.Nodes.AddRange(_agentUsvSettingsCat3List.ToArray());
+
+            // Reopens the branches of the agent settings tree that were open before the rebuild.
+            RestoreExpandedNodes(tvAgentSettings.Nodes, _expandedAgentPaths);
+        }
+
+        /// <summary>
+        /// Adds the path of every expanded node to expandedPaths. Paths already in the set are
+        /// kept, so a second rebuild before the trees are filled does not lose them.
+        /// </summary>
+        private static void RememberExpandedNodes(TreeNodeCollection nodes, HashSet<string> expandedPaths) {
+            foreach (TreeNode node in nodes) {
+                if (node.IsExpanded)
+                    expandedPaths.Add(node.FullPath);
+                // A collapsed node can still have expanded children.
+                RememberExpandedNodes(node.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes whose path is in expandedPaths, then empties the set so that a branch
+        /// closed later is not reopened by the next refresh.
+        /// </summary>
+        private static void RestoreExpandedNodes(TreeNodeCollection nodes, HashSet<string> expandedPaths) {
+            ExpandMatchingNodes(nodes, expandedPaths);
+            expandedPaths.Clear();
+        }
+
+        /// <summary>
+        /// Recursive part of RestoreExpandedNodes. Paths without a matching node are ignored.
+        /// </summary>
+        private static void ExpandMatchingNodes(TreeNodeCollection nodes, HashSet<string> expandedPaths) {
+            foreach (TreeNode node in nodes) {
+                if (expandedPaths.Contains(node.FullPath))
+                    node.Expand();
+                ExpandMatchingNodes(node.Nodes, expandedPaths);
+            }
         }
         #endregion
     }
